The cancelled-dialog and unwritable-path tests each run only one export: the cancel test uses output_Yayoi and the failure test uses output_Mf. Every format has its own export method, so any other format could write a file after a cancel, stay silent after a failed write, or show the wrong message, and the suite would still pass. Both paths should be checked for every export format, the same way the layout theory already covers all of them. The cancel test should also confirm that the export really asked the save dialog before it stopped.

The layout theory drives all twenty exports by name through reflection. It calls typeof(OutputCSV).GetMethod(method).Invoke with a fresh Document(). The two error-path tests are plain facts instead. Output_CancelledDialog_WritesNothingAndShowsNoMessage calls output_Yayoi directly, and its comment calls it "one representative export for the cancel path". Output_PathInMissingFolder_ShowsTheFailureWarning calls output_Mf directly. Each public method is a separate entry point that probably handles the null path and the write failure in its own code or through its own call into shared helpers. One representative therefore proves nothing about the other nineteen.

I will turn both facts into theories fed by the same list of method names. The theory's InlineData rows carry a title and expected text, so they cannot be reused for tests that only need the name. A separate MemberData source, ExportMethods, yields one object[] per name. I write the names out with nameof(OutputCSV.output_…), as the InlineData rows do. A renamed method then breaks the build instead of quietly dropping a case. I considered reflecting over every public method whose name starts with "output_". That would also pick up any future method with a different signature, and it would hide which formats are covered.

Three tests will now invoke an export by name, so the reflection call becomes a small private static helper, Export(OutputCSV, string). The layout theory uses it too. Its comment about GetMethod returning null for an unknown name moves onto the helper, which keeps that comment true. Behaviour stays the same. Invoke still wraps anything thrown inside the export in a TargetInvocationException, exactly as the inline call did. In these tests a thrown exception means failure either way.

The cancel test keeps both of its checks: the temp folder has no entries and Messages is empty. It also gains one check. A cancel looks the same as an export that returned early without ever asking for a path: nothing is written and nothing is shown. A method that skipped the dialog entirely would pass today. TestOutputCSV records the title in GetSavePath, so I assert that Title starts with "アタック ". That prefix is the one every expected title in the theory begins with, and it comes from the base constructor argument in TestOutputCSV. For output_Yayoi the recorded title is "アタック 弥生インポートフォーマット", which passes. An export that never called GetSavePath leaves Title null, and Assert.StartsWith fails on it.

The failure test keeps its assertions unchanged. The folder stays empty, and Messages equals exactly one (Failed, MessageBoxIcon.Warning). For output_Mf this behaves as before. For output_Freee or output_Tkc, the path inside the never-created "missing" folder must now produce the same single warning and no "完了しました。". The expectation that every format shares the Failed text comes from the existing test's constant. If one format words its failure differently, this test will expose it, which is the point.

Each theory case still gets its own instance, so the constructor and Dispose give each of the forty new cases a fresh, empty temp folder. The emptiness checks stay meaningful because no earlier case can leave an out.csv behind. Document() is still built fresh for every call inside Export, so no case can change data that another case sees.

Nothing under test changes. The test names stay the same, but they now take a string parameter, and each reports one result per format instead of one. The layout theory's InlineData rows and assertions stay exactly as they are. Only the call inside its body goes through the helper.

If a new export format is added later, it has to be appended to ExportMethods as well as given a layout row. I will say so in the helper's summary, so the list does not silently fall behind the InlineData rows.

@@ -100,6 +100,38 @@
                 + Rec("2024-04-02", "2000", "", "振込手数料", "支払手数料", "", "本社", "普通預金", "A銀行", "", false)
                 + "</data>");
             return doc;
+        }
+
+        /// <summary>
+        /// Names of every public export method, so the cancel and failure paths are checked for
+        /// each format rather than for one representative. A new format belongs here as well as
+        /// in the layout theory's rows.
+        /// </summary>
+        public static IEnumerable<object[]> ExportMethods()
+        {
+            string[] names =
+            {
+                nameof(OutputCSV.output_Freee), nameof(OutputCSV.output_JOIN), nameof(OutputCSV.output_Tkc),
+                nameof(OutputCSV.output_Asaas), nameof(OutputCSV.output_Epson), nameof(OutputCSV.output_EpsonZO),
+                nameof(OutputCSV.output_EpsonAuto), nameof(OutputCSV.output_Sakuras), nameof(OutputCSV.output_Sorimachi),
+                nameof(OutputCSV.output_Pca), nameof(OutputCSV.output_Biz), nameof(OutputCSV.output_Mf),
+                nameof(OutputCSV.output_Mjs), nameof(OutputCSV.output_YMG), nameof(OutputCSV.output_OBC),
+                nameof(OutputCSV.output_Ics), nameof(OutputCSV.output_Jdl), nameof(OutputCSV.output_Bizup),
+                nameof(OutputCSV.output_Yayoi), nameof(OutputCSV.output_YayoiSmartConnect),
+            };
+            foreach (string name in names)
+            {
+                yield return new object[] { name };
+            }
+        }
+
+        /// <summary>
+        /// Calls the public export method by name. A name with no matching public method makes
+        /// GetMethod return null and the call throw.
+        /// </summary>
+        private static void Export(OutputCSV output, string method)
+        {
+            typeof(OutputCSV).GetMethod(method).Invoke(output, new object[] { Document() });
         }
 
         /// <summary>
@@ -191,9 +223,7 @@
             string path = Path.Combine(dir, "out.csv");
             TestOutputCSV output = new TestOutputCSV(path);
 
-            // Calls the public export method by name. A name with no matching public method makes
-            // GetMethod return null and the call throw.
-            typeof(OutputCSV).GetMethod(method).Invoke(output, new object[] { Document() });
+            Export(output, method);
 
             Assert.Equal(title, output.Title);
             // Decoded as Shift_JIS whatever the file starts with, so a UTF-8 file with a BOM fails.
@@ -205,14 +235,18 @@
             Assert.Equal(new[] { ("完了しました。", MessageBoxIcon.Information) }, output.Messages);
         }
 
-        [Fact]
-        public void Output_CancelledDialog_WritesNothingAndShowsNoMessage()
+        [Theory]
+        [MemberData(nameof(ExportMethods))]
+        public void Output_CancelledDialog_WritesNothingAndShowsNoMessage(string method)
         {
             // A null path makes GetSavePath report a cancelled dialog.
             TestOutputCSV output = new TestOutputCSV(null);
 
-            // output_Yayoi serves as one representative export for the cancel path.
-            output.output_Yayoi(Document());
+            // Every format handles the cancelled dialog on its own, so each one is checked.
+            Export(output, method);
+
+            // The dialog was really asked for, so the export did not just return early.
+            Assert.StartsWith("アタック ", output.Title);
 
             // Nothing may be written after cancelling.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
@@ -220,13 +254,15 @@
             Assert.Empty(output.Messages);
         }
 
-        [Fact]
-        public void Output_PathInMissingFolder_ShowsTheFailureWarning()
+        [Theory]
+        [MemberData(nameof(ExportMethods))]
+        public void Output_PathInMissingFolder_ShowsTheFailureWarning(string method)
         {
             // The "missing" subfolder is never created, so writing the file must fail.
             TestOutputCSV output = new TestOutputCSV(Path.Combine(dir, "missing", "out.csv"));
 
-            output.output_Mf(Document());
+            // Every format writes its own file, so each one must report the failure.
+            Export(output, method);
 
             // The failed write leaves the temp folder empty, including the subfolder.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
